Rolling back a bad pdf engine update is only safe if nothing interrupts it. A crash, locked file or full disk midway leaves the engine folder half deleted or half copied, and the retry can quarantine the good old version instead of the bad one, so the bad update gets installed again. An interrupted backup or backup cleanup likewise leaves a partial folder that passes for a complete backup. We want backup, restore and cleanup to survive interruption: only complete folders under the real names, and never a quarantine of the version being restored.

RestoreBackup is the last line of defence when a new engine does not start, so it should be the sturdiest operation here. Today it reads the installed version, writes it to the quarantine file, deletes the pdf folder recursively, copies the backup into place file by file and calls CleanupBackup. Each of those folder operations takes many file system steps, and the process can die or hit an exception between any two of them.

The first weak point is the delete. If a file in the pdf folder is locked, Directory.Delete can throw after it has already taken other files away. What remains is neither the new engine nor the old one. The copy then never starts, and the engine stays broken until some later attempt gets further.

The second weak point is subtler and does more harm. Suppose the bad version is 7.4.30 and the backup holds 7.4.29. The first call writes 7.4.30 to the quarantine file, deletes the folder, copies the old executable back and is then interrupted while copying a subfolder. The second call reads the installed version again, gets 7.4.29, sees that it is not 0.0.0, and overwrites the quarantine file with 7.4.29.

From then on the good version is blocked and the bad one is not. The daemon consults IsQuarantined with the manifest's latest version when nothing is pending, so 7.4.30 passes that check and is probably downloaded and installed again. The machine can then repeat the whole failure, which is exactly what the quarantine is meant to prevent.

Backup has a related gap. It deletes the earlier backup and copies straight into the real backup directory. An interruption leaves a folder with the right name and some of the files, and an existence check cannot tell that from a complete one. CleanupBackup has the mirror image: it deletes the backup in place before the timestamp file. By the class summary, HasReplaced means that both exist, so a half-finished delete still looks like a pending replace with a usable backup.

All three cases share one cause: slow, multi-step work happens under a name that other code trusts. The remedy is to do the slow work under a neighbouring name and let the trusted name change only through a rename. I add ReplaceDirWithCopy, which builds a full copy beside the target, moves the old target aside, renames the copy into place and finally deletes what was moved. Backup and RestoreBackup both go through it.

The temporary folders take the target's own path plus a suffix, so they always sit in the same parent directory. That matters because Directory.Move does not work across volumes, and the state directory and the install directory need not share one. Building the restored engine in the state directory would look tidier but could fail for that reason. It remains to be checked that nothing else enumerates the install directory and trips over a sibling folder that exists for a short time.

There is still a moment between the two renames when the target does not exist. If the second rename throws, the helper moves the displaced folder back and rethrows, so the caller sees the exception and the folder is as it was. If the process dies there, the pdf folder is missing but the backup is untouched. On the next restore the version reads as 0.0.0, nothing is written to the quarantine file, and the earlier entry for the bad version survives.

The swap alone does not fix the quarantine completely. The process can also die after the restored folder is in place but before CleanupBackup runs. A repeated restore would then read 7.4.29 from a perfectly good folder and record it. So RestoreBackup now also compares the installed version with the version of the executable inside the backup, and records nothing when they are equal. In the example, the first call compares 7.4.30 with 7.4.29 and records 7.4.30; the repeated call compares 7.4.29 with 7.4.29 and leaves the file alone.

I considered writing the quarantine file only when it does not exist yet. That is shorter, but an entry from an older rollback would then stop a later bad version from being recorded. Comparing with the backup asks the right question, whether the folder about to be replaced is already the one being restored. It has one visible consequence: an update that carries the same version number as the backup is no longer quarantined, which is sensible, since blocking that number would block the version just restored.

For the comparison I need the version of an executable in an arbitrary folder, so the body of ReadInstalledVersion becomes a static ReadEngineVersion that takes the directory, and ReadInstalledVersion passes the pdf folder to it. A missing executable still gives 0.0.0. If the backup has no readable version, the comparison with a real installed version is simply unequal and the version is recorded as it is today.

CleanupBackup moves the backup aside before deleting it, so HasReplaced turns false in a single step rather than after the last file is gone. It also sweeps leftovers with either suffix from both locations, still swallowing errors as the present code does. If the move itself fails, the backup stays whole and the timestamp file is still deleted afterwards, which is cleaner than a partly emptied folder.

There is a cost. A restore now needs room for a second copy of the engine while the bad one is still on disk, whereas deleting first frees that space. On a nearly full disk a restore may therefore fail where it would have gone through before. I accept that, because the failure happens during the copy, before the live folder is touched, and can be retried. Stale temporary folders that cannot be deleted also make the helper throw before it moves the target.

Tests can use temporary directories and the internal constructor's version delegate. One should hold a file open in the pdf folder on Windows, expect RestoreBackup to throw, and check that every file is still there. Another should prepare a quarantine file with 7.4.30, make the pdf folder and backup carry the same real version, run the restore and see the entry unchanged. A third should plant stale folders with both suffixes and check that a backup contains only current files, and that files the update added are gone after a restore.

@@ -2,9 +2,11 @@
  * Tracks the pdf engine's update state in files under a state directory and answers the
  * orchestrator's questions from them. Replace stores a UTC timestamp. Attempt and ok markers,
  * which this class reads but never writes, are compared with that timestamp to decide whether the
- * new engine started or crashed. RestoreBackup copies the backup back over the pdf folder and
- * records the failed version, so IsQuarantined can block it on later checks. The process lookup,
- * version read and clock can be replaced through the internal constructor.
+ * new engine started or crashed. RestoreBackup swaps a copy of the backup in for the pdf folder
+ * and records the failed version, so IsQuarantined can block it on later checks. Backup and
+ * restore build their copies beside the target and rename them into place, so an interruption
+ * never leaves a partial folder under the real name. The process lookup, version read and clock
+ * can be replaced through the internal constructor.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,11 @@
     ///   Replace=ZipPatchReplacer.Replace(pkg, <vsto>) + 写替换时间戳 pdf-update-state.txt
     ///   HasReplaced = 时间戳文件与备份目录同在；NewVersionLoadSucceeded = 新版 ok marker 晚于替换时间
     ///   NewVersionLoadFailed = attempt marker 超 CrashWindow(5min) 无新版 ok marker 且无 host 进程
-    ///   RestoreBackup: 记录被替换的版本号到 pdf-update-quarantine.txt，备份目录→<vsto>\pdf\，再 CleanupBackup
-    ///   CleanupBackup: 删备份目录、时间戳文件与 attempt/ok marker。
+    ///   RestoreBackup: 记录被替换的版本号到 pdf-update-quarantine.txt（与备份版本相同则不记），
+    ///                  备份目录→<vsto>\pdf\，再 CleanupBackup
+    ///   CleanupBackup: 删备份目录、时间戳文件与 attempt/ok marker，并清理中断遗留的临时目录。
+    /// 目录替换：先在目标旁复制出完整的 *.incoming，旧目录改名为 *.outgoing，再改名到位；
+    /// 中途中断时，正式目录名下不会出现半份内容。
     /// 时间：attempt/ok marker 读 PdfStartupMarker.TryRead(utc)。
     /// 版本比较：数字段补齐后每段等值判定相等。
     /// 隔离：回滚时写下的版本号 == 服务器 latest 时，调用方跳过应用该版本。
@@ -91,8 +96,9 @@
             // With no pdf folder, no backup directory is created, so HasReplaced stays false even
             // after Replace writes its timestamp.
             if (!Directory.Exists(_pdfDir)) return;
-            if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true);
-            CopyDir(_pdfDir, _backupDir);
+            // An interrupted copy never passes for a backup, and an earlier backup stays in place
+            // until the new one is complete.
+            ReplaceDirWithCopy(_pdfDir, _backupDir);
         }
 
         public void Replace(byte[] pkg, DateTime ts)
@@ -147,24 +153,33 @@
             // replace remains.
             if (!Directory.Exists(_backupDir)) { CleanupBackup(); return; }
             // 记下被替换的版本号（InstalledVersion 此时仍是刚装的坏版本——先于
-            // Delete/CopyDir 读），写 pdf-update-quarantine.txt，之后的检查据此跳过该版本。
+            // 目录替换读），写 pdf-update-quarantine.txt，之后的检查据此跳过该版本。
             var quarantinedVersion = InstalledVersion();
-            // A version read as 0.0.0, such as when MileRex.exe is missing, is not recorded. A
-            // failed write is ignored and the restore continues.
-            if (!string.IsNullOrEmpty(quarantinedVersion) && !VersionsEqual(quarantinedVersion, "0.0.0"))
+            // A version read as 0.0.0, such as when MileRex.exe is missing, is not recorded. Nor is
+            // the backup's own version: it means an earlier restore was interrupted after its swap,
+            // and recording it would overwrite the failed version with the good one. A failed write
+            // is ignored and the restore continues.
+            if (!string.IsNullOrEmpty(quarantinedVersion)
+                && !VersionsEqual(quarantinedVersion, "0.0.0")
+                && !VersionsEqual(quarantinedVersion, ReadEngineVersion(_backupDir)))
             {
                 try { File.WriteAllText(_quarantineFile, quarantinedVersion); } catch { }
             }
-            // The current folder is deleted before copying back, so files added by the patch do
-            // not survive the rollback.
-            if (Directory.Exists(_pdfDir)) Directory.Delete(_pdfDir, true);
-            CopyDir(_backupDir, _pdfDir);
+            // The whole folder is swapped, so files added by the patch do not survive the rollback.
+            // If this throws, the backup and state file remain and the restore can be repeated.
+            ReplaceDirWithCopy(_backupDir, _pdfDir);
             CleanupBackup();
         }
 
         public void CleanupBackup()
         {
-            try { if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true); } catch { }
+            // The backup is moved aside before it is deleted: an interrupted delete must not leave
+            // a partial folder that HasReplaced and RestoreBackup would take for a full backup.
+            try { MoveAside(_backupDir); } catch { }
+            TryDeleteDir(_backupDir + OutgoingSuffix);
+            TryDeleteDir(_backupDir + IncomingSuffix);
+            TryDeleteDir(_pdfDir + OutgoingSuffix);
+            TryDeleteDir(_pdfDir + IncomingSuffix);
             try { if (File.Exists(_stateFile)) File.Delete(_stateFile); } catch { }
             try { if (File.Exists(_attemptMarker)) File.Delete(_attemptMarker); } catch { }
             try { if (File.Exists(_okMarker)) File.Delete(_okMarker); } catch { }
@@ -202,11 +217,14 @@
             catch { return DateTime.MinValue; }
         }
 
-        private string ReadInstalledVersion()
+        private string ReadInstalledVersion() => ReadEngineVersion(_pdfDir);
+
+        /// <summary>读取指定目录（pdf 目录或备份目录）下引擎 exe 的版本，读不到为 0.0.0。</summary>
+        private static string ReadEngineVersion(string dir)
         {
             try
             {
-                var exe = Path.Combine(_pdfDir, "MileRex.exe");
+                var exe = Path.Combine(dir, "MileRex.exe");
                 if (!File.Exists(exe)) return "0.0.0";
                 var fvi = FileVersionInfo.GetVersionInfo(exe);
                 var v = string.IsNullOrEmpty(fvi.FileVersion) ? fvi.ProductVersion : fvi.FileVersion;
@@ -252,6 +270,48 @@
                 long v; nums[i] = k > 0 && long.TryParse(p.Substring(0, k), out v) ? v : 0;
             }
             return nums;
+        }
+
+        // Appended to the target path, so the temporary folders share its parent directory and
+        // Directory.Move never has to cross volumes.
+        private const string IncomingSuffix = ".incoming";
+        private const string OutgoingSuffix = ".outgoing";
+
+        /// <summary>用 source 的完整副本替换 target：先复制到旁边，再改名到位。
+        /// 复制失败时 target 原样不动；改名失败时尽力把旧目录放回并抛出。</summary>
+        private static void ReplaceDirWithCopy(string source, string target)
+        {
+            var incoming = target + IncomingSuffix;
+            // A leftover from an interrupted run may be partial, so it is never reused.
+            if (Directory.Exists(incoming)) Directory.Delete(incoming, true);
+            CopyDir(source, incoming);
+            var displaced = MoveAside(target);
+            try { Directory.Move(incoming, target); }
+            catch
+            {
+                if (displaced)
+                {
+                    try { Directory.Move(target + OutgoingSuffix, target); } catch { }
+                }
+                throw;
+            }
+            // The new folder is already in place, so a failed delete here is only a leftover.
+            TryDeleteDir(target + OutgoingSuffix);
+        }
+
+        /// <summary>把目录改名为 *.outgoing；目录不存在时返回 false。</summary>
+        private static bool MoveAside(string dir)
+        {
+            if (!Directory.Exists(dir)) return false;
+            var outgoing = dir + OutgoingSuffix;
+            if (Directory.Exists(outgoing)) Directory.Delete(outgoing, true);
+            Directory.Move(dir, outgoing);
+            return true;
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
         }
 
         private static void CopyDir(string source, string target)
